The companies screen lists its 24 columns three separate times: once in the SELECT, once in the UPDATE's SET list, and once in the matching parameter calls. The save only works if the SET list and the parameter calls stay in exactly the same order. If two lines are swapped, or a column is added in one place and forgotten in another, values are silently written into the wrong columns. I want each column and the box that shows it named in one place only, so loading and saving can never disagree. The SQL, the messages and the behaviour should stay as they are.

Right now the form knows its data in three parallel forms. The constructor builds a SELECT that names the 24 columns of sysarex_companies for row id = 1. It then assigns each column to its box in a block of 24 hand-written lines. button1_Click builds an UPDATE with 24 "column = ?" entries and then makes 24 AddWithValue calls, one per marker. The comments already warn about the weak spot. OleDb binds ? markers by position, and the "@comp_..." names are ignored. So the SET list and the AddWithValue sequence must match one for one, and any swap writes a value into the wrong column without raising an error.

That warning is the real problem. Nothing ties the three lists together except care. For example, suppose someone swaps the two lines that add "@comp_name_a_1" and "@comp_name_e_1". The Arabic name in txtcmpName1 is then written into comp_name_e_1 and the English name into comp_name_a_1. The update still reports one row changed, so the success message appears. The damage is only seen the next time the form opens and the names show up in the wrong boxes. The same class of mistake can happen when a seventh company or a new column is introduced, because it has to be added in four spots.

The fix I want is a single list that pairs each column name with its box, in the order the form has always used: four per company, from 1 to 6. The SELECT list, the reader assignments, the SET list and the parameters are all derived from it. Then the order of the markers and the order of the values come from the same sequence by construction. A swapped entry in the list would swap the pairing consistently for both reading and writing, so each box still round-trips its own column.

For the element type, I use Tuple<string, Control>. It lives in System, which the file already imports, and Control comes from System.Windows.Forms, which is also already imported. I deliberately use Control rather than TextBox. Every box is only touched through its Text property, and this way the list does not assume more about the designer types than the current code does. A small static factory, companyField(column, box), keeps each entry on one readable line. Tuple.Create then infers Tuple<string, Control> from the parameter types. A separate nested class would also work, but it would add a type just to hold two values.

The list has to be a method, companyFields(), rather than a field initialised at declaration. The boxes only exist after InitializeComponent has run. A field initializer could not refer to them at all. Building the array on each call is cheap: it is called once in the constructor and once per save.

I considered generating the column names in a loop over 1 to 6 with string concatenation. That would still need the 24 boxes listed by hand. It would also split the knowledge of which box belongs to which column across a loop and a lookup, which is exactly what I am trying to avoid. An explicit table of 24 pairs is longer but can be checked at a glance against the SQL columns.

In the constructor, the SELECT becomes "select " + the column names joined with " , " + " from sysarex_companies where id = 1 ". I use fields.Select(f => f.Item1).ToArray() with string.Join. System.Linq is already imported, and the array overload of string.Join is available everywhere. The old comment says the reader looks columns up by name, so the list order can change freely. That is still true, but I reword it to say where the list now comes from.

The reader block becomes a foreach that sets field.Item2.Text = dr[field.Item1].ToString(). It keeps the comment about DBNull turning into an empty string. That behaviour is unchanged, because ToString() is still called on whatever the reader returns. The while loop around it is untouched, so a missing row still leaves every box empty, and several matching rows still leave the last one shown.

In button1_Click, the UPDATE text becomes "update sysarex_companies " + "   set " + each "column = ?" joined with " , " + "   where  id = 1 ". The parameters are added in a foreach over the same array, named "@" + column, with the box text as the value. The old comment said "the 24 markers must match the 24 AddWithValue calls". I replace it with one saying both are built from the same list, because the count and order are no longer maintained by hand. The comment that names are ignored by OleDb stays, since it is still true and explains why order is the thing that matters.

The comment about the hidden financial-number boxes also moves into the list, next to the comp_fin_no_1 entry. The point it makes still holds. Those boxes have no key handlers, and the text loaded into them is written back unchanged, so clearing them on load would blank those columns. The execution, the row-count check, both message boxes, the OleDbException handling and the final Close all sit after the parameters and are not touched.

Here is a worked example. Suppose row 1 holds comp_no_1 = "101" and comp_name_e_3 = "Test Co". Today the constructor puts "101" in txtcmpNo1 and "Test Co" in txtcmpNameEng3 through two explicit lines. With the list, the first and eleventh entries give exactly the same assignments, because they pair those columns with those boxes. On save, the generated statement starts "update sysarex_companies    set comp_no_1 = ? , comp_name_a_1 = ? , …". The first parameter is "@comp_no_1" with value "101", and the eleventh is "@comp_name_e_3" with "Test Co". That is the same positional binding as today, with slightly different whitespace, which Access does not care about.

Nothing visible to callers changes. The main screen still creates the form with new frmCompanies(), and the tests construct it the same way and read txtcmpNameEng3 by name. The boxes, their names and all KeyDown/KeyPress handlers stay exactly as they are, so the 10/80/50 limits and the NUMBER/CHAR kinds are unaffected. The column names, the table name and the id = 1 condition are identical, so the stored data and its layout do not change.

A test should pin down the round trip for every pair. It should seed distinct values in all 24 columns of row 1, open the form, change nothing, click save, and check that every column still holds its own original value. That would catch any future mismatch between a box and its column in either direction. A second check that each of the 24 boxes shows its column's value after construction confirms the reading side on its own. The existing assertion on txtcmpNameEng3 already covers one entry of that.

@@ -7,6 +7,56 @@
 {
     public partial class frmCompanies : Form
     {
+        /// <summary>
+        /// Pairs every column of row id = 1 in sysarex_companies with the box that shows it, four
+        /// per company from 1 to 6. The SELECT list, the SET list of the UPDATE and its parameters
+        /// are all built from this one list, so a column can never be read into one box and
+        /// written from another. Call it only after InitializeComponent has created the boxes.
+        /// </summary>
+        private Tuple<string, Control>[] companyFields()
+        {
+            return new Tuple<string, Control>[]
+            {
+                companyField("comp_no_1",     txtcmpNo1),
+                companyField("comp_name_a_1", txtcmpName1),
+                companyField("comp_name_e_1", txtcmpNameEng1),
+                // The financial-number boxes are hidden and have no key handlers, so the text
+                // loaded into them is written back unchanged. Clearing them on load would blank
+                // those columns on the next save.
+                companyField("comp_fin_no_1", txtcmpFinancialNo1),
+
+                companyField("comp_no_2",     txtcmpNo2),
+                companyField("comp_name_a_2", txtcmpName2),
+                companyField("comp_name_e_2", txtcmpNameEng2),
+                companyField("comp_fin_no_2", txtcmpFinancialNo2),
+
+                companyField("comp_no_3",     txtcmpNo3),
+                companyField("comp_name_a_3", txtcmpName3),
+                companyField("comp_name_e_3", txtcmpNameEng3),
+                companyField("comp_fin_no_3", txtcmpFinancialNo3),
+
+                companyField("comp_no_4",     txtcmpNo4),
+                companyField("comp_name_a_4", txtcmpName4),
+                companyField("comp_name_e_4", txtcmpNameEng4),
+                companyField("comp_fin_no_4", txtcmpFinancialNo4),
+
+                companyField("comp_no_5",     txtcmpNo5),
+                companyField("comp_name_a_5", txtcmpName5),
+                companyField("comp_name_e_5", txtcmpNameEng5),
+                companyField("comp_fin_no_5", txtcmpFinancialNo5),
+
+                companyField("comp_no_6",     txtcmpNo6),
+                companyField("comp_name_a_6", txtcmpName6),
+                companyField("comp_name_e_6", txtcmpNameEng6),
+                companyField("comp_fin_no_6", txtcmpFinancialNo6)
+            };
+        }
+
+        private static Tuple<string, Control> companyField(string column, Control box)
+        {
+            return Tuple.Create(column, box);
+        }
+
         /// <summary>
         /// Fills the 24 boxes from the single row id = 1 of sysarex_companies. Each of companies 1
         /// to 6 has a number, an Arabic name, an English name and a financial number.
@@ -24,16 +74,12 @@
 
             OleDbCommand comm1 = new OleDbCommand();
             comm1.Connection = conn1;
-            // The reader below looks columns up by name, so the order of this list can change
-            // freely, unlike the SET list in the UPDATE.
-            comm1.CommandText = 
+            // The column list comes from companyFields(), the same list the UPDATE is built from,
+            // and the reader below looks every column up by that same name.
+            Tuple<string, Control>[] fields = companyFields();
+            comm1.CommandText =
                 "select " +
-                " comp_no_1 , comp_name_a_1 , comp_name_e_1 , comp_fin_no_1 , " +
-                " comp_no_2 , comp_name_a_2 , comp_name_e_2 , comp_fin_no_2 , " +
-                " comp_no_3 , comp_name_a_3 , comp_name_e_3 , comp_fin_no_3 , " +
-                " comp_no_4 , comp_name_a_4 , comp_name_e_4 , comp_fin_no_4 , " +
-                " comp_no_5 , comp_name_a_5 , comp_name_e_5 , comp_fin_no_5 , " +
-                " comp_no_6 , comp_name_a_6 , comp_name_e_6 , comp_fin_no_6   " +
+                string.Join(" , ", fields.Select(f => f.Item1).ToArray()) +
                 " from sysarex_companies where id = 1 ";
 
             OleDbDataReader dr = comm1.ExecuteReader();
@@ -45,35 +91,8 @@
             {
                 // A NULL column comes back as DBNull, whose ToString() is an empty string. A NULL
                 // loaded here is therefore saved back as an empty string, not NULL.
-                txtcmpNo1.Text            = dr["comp_no_1"].ToString();
-                txtcmpName1.Text          = dr["comp_name_a_1"].ToString();
-                txtcmpNameEng1.Text       = dr["comp_name_e_1"].ToString();
-                txtcmpFinancialNo1.Text   = dr["comp_fin_no_1"].ToString();
-
-                txtcmpNo2.Text            = dr["comp_no_2"].ToString();
-                txtcmpName2.Text          = dr["comp_name_a_2"].ToString();
-                txtcmpNameEng2.Text       = dr["comp_name_e_2"].ToString();
-                txtcmpFinancialNo2.Text   = dr["comp_fin_no_2"].ToString();
-               
-                txtcmpNo3.Text            = dr["comp_no_3"].ToString();
-                txtcmpName3.Text          = dr["comp_name_a_3"].ToString();
-                txtcmpNameEng3.Text       = dr["comp_name_e_3"].ToString();
-                txtcmpFinancialNo3.Text   = dr["comp_fin_no_3"].ToString();
-
-                txtcmpNo4.Text            = dr["comp_no_4"].ToString();
-                txtcmpName4.Text          = dr["comp_name_a_4"].ToString();
-                txtcmpNameEng4.Text       = dr["comp_name_e_4"].ToString();
-                txtcmpFinancialNo4.Text   = dr["comp_fin_no_4"].ToString();
-
-                txtcmpNo5.Text            = dr["comp_no_5"].ToString();
-                txtcmpName5.Text          = dr["comp_name_a_5"].ToString();
-                txtcmpNameEng5.Text       = dr["comp_name_e_5"].ToString();
-                txtcmpFinancialNo5.Text   = dr["comp_fin_no_5"].ToString();
-
-                txtcmpNo6.Text            = dr["comp_no_6"].ToString();
-                txtcmpName6.Text          = dr["comp_name_a_6"].ToString();
-                txtcmpNameEng6.Text       = dr["comp_name_e_6"].ToString();
-                txtcmpFinancialNo6.Text   = dr["comp_fin_no_6"].ToString();
+                foreach (Tuple<string, Control> field in fields)
+                    field.Item2.Text = dr[field.Item1].ToString();
 
             }
 
@@ -82,7 +101,7 @@
 
         /// <summary>
         /// Saves all 24 boxes back to row id = 1 in one UPDATE, including the fields the user did
-        /// not touch.
+        /// not touch. The columns and their boxes come from companyFields().
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -93,67 +112,21 @@
 
             OleDbCommand comm1 = new OleDbCommand();
             comm1.Connection = conn1;
-            // Every ? is filled from the Parameters collection in order. The 24 markers here must
-            // match the 24 AddWithValue calls below, one for one.
+            // Every ? is filled from the Parameters collection in order. The SET list and the
+            // parameters below are both built from companyFields() in the same order, so each
+            // marker always meets the value of its own column.
+            Tuple<string, Control>[] fields = companyFields();
             comm1.CommandText =
                 "update sysarex_companies " +
                 "   set " +
-                "   comp_no_1        = ? , " +
-                "   comp_name_a_1    = ? , " +
-                "   comp_name_e_1    = ? , " +
-                "   comp_fin_no_1    = ? , " +
-                "   comp_no_2        = ? , " +
-                "   comp_name_a_2    = ? , " +
-                "   comp_name_e_2    = ? , " +
-                "   comp_fin_no_2    = ? , " +
-                "   comp_no_3        = ? , " +
-                "   comp_name_a_3    = ? , " +
-                "   comp_name_e_3    = ? , " +
-                "   comp_fin_no_3    = ? , " +
-                "   comp_no_4        = ? , " +
-                "   comp_name_a_4    = ? , " +
-                "   comp_name_e_4    = ? , " +
-                "   comp_fin_no_4    = ? , " +
-                "   comp_no_5        = ? , " +
-                "   comp_name_a_5    = ? , " +
-                "   comp_name_e_5    = ? , " +
-                "   comp_fin_no_5    = ? , " +
-                "   comp_no_6        = ? , " +
-                "   comp_name_a_6    = ? , " +
-                "   comp_name_e_6    = ? , " +
-                "   comp_fin_no_6    = ?" +
+                string.Join(" , ", fields.Select(f => f.Item1 + " = ?").ToArray()) +
                 "   where  id = 1 ";
 
             // OleDb binds the ? markers by position, not by name, so these names are ignored. The
-            // 24 calls must stay in the same order as the SET list above, four per company from 1
-            // to 6. Swapping two lines writes each value into the other column without any error.
-            comm1.Parameters.AddWithValue("@comp_no_1", txtcmpNo1.Text);
-            comm1.Parameters.AddWithValue("@comp_name_a_1", txtcmpName1.Text);
-            comm1.Parameters.AddWithValue("@comp_name_e_1", txtcmpNameEng1.Text);
-            // The financial-number boxes are hidden and have no key handlers, so the text loaded
-            // into them is written back unchanged. Clearing them on load would blank those columns
-            // on the next save.
-            comm1.Parameters.AddWithValue("@comp_fin_no_1", txtcmpFinancialNo1.Text);
-            comm1.Parameters.AddWithValue("@comp_no_2", txtcmpNo2.Text);
-            comm1.Parameters.AddWithValue("@comp_name_a_2", txtcmpName2.Text);
-            comm1.Parameters.AddWithValue("@comp_name_e_2", txtcmpNameEng2.Text);
-            comm1.Parameters.AddWithValue("@comp_fin_no_2", txtcmpFinancialNo2.Text);
-            comm1.Parameters.AddWithValue("@comp_no_3", txtcmpNo3.Text);
-            comm1.Parameters.AddWithValue("@comp_name_a_3", txtcmpName3.Text);
-            comm1.Parameters.AddWithValue("@comp_name_e_3", txtcmpNameEng3.Text);
-            comm1.Parameters.AddWithValue("@comp_fin_no_3", txtcmpFinancialNo3.Text);
-            comm1.Parameters.AddWithValue("@comp_no_4", txtcmpNo4.Text);
-            comm1.Parameters.AddWithValue("@comp_name_a_4", txtcmpName4.Text);
-            comm1.Parameters.AddWithValue("@comp_name_e_4", txtcmpNameEng4.Text);
-            comm1.Parameters.AddWithValue("@comp_fin_no_4", txtcmpFinancialNo4.Text);
-            comm1.Parameters.AddWithValue("@comp_no_5", txtcmpNo5.Text);
-            comm1.Parameters.AddWithValue("@comp_name_a_5", txtcmpName5.Text);
-            comm1.Parameters.AddWithValue("@comp_name_e_5", txtcmpNameEng5.Text);
-            comm1.Parameters.AddWithValue("@comp_fin_no_5", txtcmpFinancialNo5.Text);
-            comm1.Parameters.AddWithValue("@comp_no_6", txtcmpNo6.Text);
-            comm1.Parameters.AddWithValue("@comp_name_a_6", txtcmpName6.Text);
-            comm1.Parameters.AddWithValue("@comp_name_e_6", txtcmpNameEng6.Text);
-            comm1.Parameters.AddWithValue("@comp_fin_no_6", txtcmpFinancialNo6.Text);
+            // values are added in the order of the same list that built the SET list above, so
+            // they cannot drift out of step with it.
+            foreach (Tuple<string, Control> field in fields)
+                comm1.Parameters.AddWithValue("@" + field.Item1, field.Item2.Text);
 
             try
             {
